The stage handling at the end of Update is hard to follow. It is a long if/else-if ladder in which every branch re-tests m_LoadingProgress, mixed in with the condition that a stage waits on. One branch also checks that the stage is not LP_LoadingStarted right before checking that it is LP_AnimationInStarted. LP_FadeIn is split over two branches whose order decides the outcome. It is hard to see which stage a block belongs to, or to add a stage safely. Please restructure it so each stage is handled in exactly one obvious place, with behaviour frame for frame unchanged.

Each frame, Update first runs an exit check for LP_LoadingFinished. It then walks an else-if ladder. Most rungs have the form `m_LoadingProgress == LoadingProgress.X && <wait condition>`. The rungs are ordered from LP_LoadingFinished back to LP_FadeIn. Because it is an else-if chain, at most one rung runs per frame. That is how the screen advances no more than one stage per frame.

The trouble is readability. The chain mixes two questions in every condition: which stage are we in, and has that stage's wait finished? A reader has to read each full condition to learn which stage a block handles.

Two spots make this worse. The LP_AnimationInStarted rung reads `m_LoadingProgress != LoadingProgress.LP_LoadingStarted && m_LoadingProgress == LoadingProgress.LP_AnimationInStarted && ...`. The first clause can never be false when the second is true, yet it suggests some interplay with LP_LoadingStarted that does not exist. LP_FadeIn is also handled by two separate rungs, one with the `Time.time - m_InitTime > 0.5f` test and one without. The outcome depends on the first one appearing before the second. Reverse them and the snap to scale 50 never happens.

The dispatch underneath is really a switch on m_LoadingProgress. Each rung tests one distinct stage, apart from the two LP_FadeIn rungs. No stage can match more than one rung except through that split. So I want a single `switch ( m_LoadingProgress)` with one case per handled stage. Inside each case, the stage's wait condition becomes an early `break` guard, followed by the unchanged transition code.

I considered rewriting each case body as a nested `if (condition) { ... }`. It would work, but it pushes every body one level deeper and changes nearly every line of the stage code. A guard at the top of the case, such as `if ( m_AnimationTransform.animation.isPlaying) break;`, keeps the bodies at the same indentation they already have. It also reads as "wait here until this is done", which is what each stage means.

For LP_FadeIn the two rungs become one case with an if/else on the 0.5 s threshold. That makes the priority explicit instead of depending on rung order. The growing-star body already sits one level deeper than the other rungs, so it drops straight into the else block.

One C# detail drives the shape. Every case section in a switch shares one declaration space. Both the LP_LoadingFinished body and the LP_FadeIn animation body declare `Color newColor`. Without separate scopes, the later declaration would clash with the earlier one in the enclosing switch scope. So each case body gets its own braces, `case ...: { ... break; }`. Conveniently, the old rungs already have their `{` and `}` lines at that indentation, so most of the existing structure carries over.

The break inside a nested block still leaves the switch. Every case block ends in `break;`, so no section falls through, as the compiler requires. I place case labels at the same indentation as the switch braces so the bodies do not move.

Now equivalence, stage by stage. The wait conditions carry over unchanged.

LP_LoadingFinished had no extra condition and still has none. LP_AnimaitonOutStarted ran when `isPlaying == false`; the guard now breaks when `isPlaying` is true. LP_LoadingStarted ran when `m_LoadingOperation.isDone`; the guard breaks when `isDone == false`. LP_AnimationInStarted ran when `isPlaying == false`, and the redundant `!=` clause disappears. LP_FadeFinished ran when `gameObject.active == false`; the guard breaks when `active` is true.

In the old chain, a rung whose stage matched but whose wait condition failed let evaluation fall through to later rungs. Those all tested other stages, so nothing ran. The one exception is LP_FadeIn, which fell through to its second rung, and that is exactly the new else branch. So "matched stage, condition not met" still means nothing happens that frame.

The stages with no rung are LP_Init, LP_FadeOut and LP_Finished. They get no case, so they still do nothing. Short-circuiting is also preserved. `m_LoadingOperation.isDone` used to be evaluated only when the stage was LP_LoadingStarted, because the stage test came first. Now it is evaluated only inside that case, so a null m_LoadingOperation in an earlier stage is still never touched.

Take a frame in LP_AnimationInStarted with the envelope animation finished. Today the condition evaluates to true && true && true and the scene load starts. With the switch, control enters the LP_AnimationInStarted case, the guard sees `isPlaying` false and does not break, and the same body starts LoadLevelAsync and sets LP_LoadingStarted.

Now a frame in LP_FadeIn at timeScale 1, 0.3 s after m_InitTime. Today the first LP_FadeIn rung fails the `> 0.5f` test and the second rung runs. The star scale is 100 × 0.3 = 30 and the Buzznew alpha is 0.3 × 3.5 = 1.05. The new case takes the else branch with identical values. At 0.6 s, both versions snap the star to 50, switch to LP_FadeFinished and reset m_InitTime.

The exit check at the top of Update stays where it is. It still sets LP_FadeOut and calls DropInstance. Destroy is deferred, so the rest of Update still runs that frame. The switch then finds no LP_FadeOut case and does nothing, just as the old chain found no matching rung.

The comment above the exit check talks about "the else-if chain", so I reword it to talk about the stage switch. The comment introducing the chain becomes a description of the switch: one case per stage, an early break while waiting, and the three stages with no case. In LP_FadeFinished, the remark that "the next branch" leaves the stage no longer fits the structure, so it now names the LP_AnimationInStarted case.

I deliberately leave the case order as it was, latest stage first. Reordering would move every body and make the change much harder to check, and order no longer affects behaviour in a switch. The odd extra indentation inside the LP_LoadingFinished body is a separate cosmetic issue, and I do not touch it.

This is internal to Update, so callers see nothing different. That includes LoadLevel calls with 0, -1 and positive numbers, Init, OrthoCamChanged and NewTimeScale. A test should drive one LoadLevel through to completion and pin down a few things. Each stage should be entered in order. No frame should advance more than one stage. LP_FadeIn should snap to LP_FadeFinished only after 0.5 s. The instance should be gone, with HasInstance false, once the exit window after the outro has passed.

@@ -272,7 +272,7 @@
 
 		// Exit check. At timeScale 1, elapsed * 0.65 > 0.5 means about 0.77 s after the outro
 		// ended, the moment the star scale below reaches 0 (40 - 80 * 0.5). It sits before the
-		// else-if chain, and switching to LP_FadeOut makes the block below skip this frame.
+		// stage switch, and LP_FadeOut has no case there, so the switch does nothing this frame.
 		if ( m_LoadingProgress == LoadingProgress.LP_LoadingFinished && (Time.time - m_InitTime) / Time.timeScale * 0.65f > 0.5f)
 		{
 			m_LoadingProgress = LoadingProgress.LP_FadeOut;
@@ -288,9 +288,13 @@
 			DropInstance();
 		}
 
-		// From here an else-if chain moves at most one stage per frame, with branches listed from
-		// the latest stage back to LP_FadeIn.
-		if ( m_LoadingProgress == LoadingProgress.LP_LoadingFinished)
+		// From here one switch on the current stage moves at most one stage per frame. Each case
+		// handles exactly one stage and leaves the switch early with break while its wait
+		// condition still holds; cases are listed from the latest stage back to LP_FadeIn.
+		// LP_Init, LP_FadeOut and LP_Finished have no case and do nothing.
+		switch ( m_LoadingProgress)
+		{
+		case LoadingProgress.LP_LoadingFinished:
 		{
 				// at the end of loading operation
 				m_FadeStar.rotation = Quaternion.AngleAxis( 360f * Time.time / Time.timeScale * 0.65f, Vector3.forward) * Quaternion.AngleAxis( 180f, Vector3.up);
@@ -318,9 +322,14 @@
 					InfoManager.GetInstance().ShowIconBanner(false);
 				}
 			}
-		}
-		else if ( m_LoadingProgress == LoadingProgress.LP_AnimaitonOutStarted && m_AnimationTransform.animation.isPlaying == false)
-		{
+			break;
+		}
+		case LoadingProgress.LP_AnimaitonOutStarted:
+		{
+			// Wait for the envelope out animation to stop playing.
+			if ( m_AnimationTransform.animation.isPlaying)
+				break;
+
 			InfoManager.GetInstance().SetVisibility( m_AnimationTransform, false);
 
 			// The m_InitTime reset below starts the exit window checked at the top of Update.
@@ -333,9 +342,14 @@
 			}
 
 			m_InitTime = Time.time;
-		}
-		else if ( m_LoadingProgress == LoadingProgress.LP_LoadingStarted && m_LoadingOperation.isDone)
-		{
+			break;
+		}
+		case LoadingProgress.LP_LoadingStarted:
+		{
+			// Wait for the scene load to complete.
+			if ( m_LoadingOperation.isDone == false)
+				break;
+
 			// Play out animation
 			m_AnimationTransform.animation[ "gui_loading_levelend"].speed = 1f / Time.timeScale;
 			// The outro starts as soon as loading completes, and PostLoading runs in the same
@@ -351,9 +365,14 @@
 			PopupManager.GetInstance().DestroyPopup( PopupManager.PopupWindow.NO_WINDOW);
 
 			m_InitTime = Time.time;
-		}
-		else if ( m_LoadingProgress != LoadingProgress.LP_LoadingStarted && m_LoadingProgress == LoadingProgress.LP_AnimationInStarted && m_AnimationTransform.animation.isPlaying == false)
-		{
+			break;
+		}
+		case LoadingProgress.LP_AnimationInStarted:
+		{
+			// Wait for the envelope in animation to stop playing.
+			if ( m_AnimationTransform.animation.isPlaying)
+				break;
+
 			// The scene load begins only after the envelope intro stops playing, and the previous
 			// level index is taken from the scene still loaded.
 			m_LoadingProgress = LoadingProgress.LP_LoadingStarted;
@@ -366,9 +385,14 @@
 
 			// Once we do our actual loading, set background thread loading priority to low
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
-		}
-		else if ( m_LoadingProgress == LoadingProgress.LP_FadeFinished && m_AnimationTransform.gameObject.active == false)
-		{
+			break;
+		}
+		case LoadingProgress.LP_FadeFinished:
+		{
+			// Only start the envelope while it is still inactive.
+			if ( m_AnimationTransform.gameObject.active)
+				break;
+
 			// Begin envelope IN animation because fadeStar animation is finished
 			InfoManager.GetInstance().SetVisibility( m_AnimationTransform, true);
 
@@ -383,21 +407,25 @@
 			// Animator has to be here in order to take into account current timeScale
 			m_AnimationTransform.animation[ "gui_loading_levelstart"].speed = 1f / Time.timeScale;
 
-			// The next branch leaves this stage once the envelope animation is no longer playing.
+			// The LP_AnimationInStarted case leaves this stage once the envelope animation is no
+			// longer playing.
 			m_LoadingProgress = LoadingProgress.LP_AnimationInStarted;
-		}
-		else if ( m_LoadingProgress == LoadingProgress.LP_FadeIn && Time.time - m_InitTime > 0.5f)
-		{
-			// At timeScale 1 the growing star reaches 100 * 0.5 = 50 exactly at the 0.5 s
-			// threshold, so the snap to 50 matches; the threshold itself is not divided by
-			// timeScale.
-			m_FadeStar.localScale = new Vector3( 1f, 1f, 0f) * 50f;
-			m_LoadingProgress = LoadingProgress.LP_FadeFinished;
-
-			m_InitTime = Time.time;
-		}
-		else if ( m_LoadingProgress == LoadingProgress.LP_FadeIn)
-		{
+			break;
+		}
+		case LoadingProgress.LP_FadeIn:
+		{
+			if ( Time.time - m_InitTime > 0.5f)
+			{
+				// At timeScale 1 the growing star reaches 100 * 0.5 = 50 exactly at the 0.5 s
+				// threshold, so the snap to 50 matches; the threshold itself is not divided by
+				// timeScale.
+				m_FadeStar.localScale = new Vector3( 1f, 1f, 0f) * 50f;
+				m_LoadingProgress = LoadingProgress.LP_FadeFinished;
+
+				m_InitTime = Time.time;
+			}
+			else
+			{
 				m_FadeStar.rotation = Quaternion.AngleAxis( 360f * Time.time / Time.timeScale, Vector3.forward) * Quaternion.AngleAxis( 180f, Vector3.up);
 				m_FadeStar.localScale = new Vector3( 1f, 1f, 0f) * 100f * (Time.time - m_InitTime) / Time.timeScale;
 
@@ -408,6 +436,9 @@
 				transform.Find("Buzz").Find("Buzznew").renderer.materials[1].SetColor("_Color", newColor);
 
 				transform.Find("Buzz").animation[ "running"].speed = 1f/Time.timeScale * 0.65f;
+			}
+			break;
+		}
 		}
 	}
 
